Finishing a level hands out its trophies through a long chain of copied branches. Each branch spells out the same trophy ID twice, once for the profile and once for the social achievement, and the counted trophies each repeat their own switch over three thresholds. One mistyped ID leaves profile and achievements out of step without any error, and adding a level means copying another branch. Make it possible to see and extend in one place which level grants which trophy and when each tier unlocks. Players must keep getting exactly the same trophies, achievements and tiers as today.

The level-end code decides story trophies by comparing levelID against fourteen literals, from "a01" to "x09". Nearly every branch does the same two things: it calls UnlockTrophy on the profile with an ID and level 3, then UnlockAchievement on the social manager with the same ID and the same 3. The only real information in a branch is the pair of level ID and trophy ID, and it is buried in control flow.

The cost is that each trophy ID is typed twice. If someone mistypes one of the two strings, the compiler is content, the profile gets one trophy and the social service is asked for another. Nothing in the chain ties the two strings together, so such a slip only shows up when somebody compares the two lists by hand.

The counted trophies have a similar shape. Buoys, coins, saved friends and infiltration each report their achievement with 1 and then run a switch with three cases that unlock levels 1, 2 and 3. The only differences are the ID, the counter and the three thresholds: 1, 6 and 11 for buoys, 1, 21 and 41 for coins, 1, 2 and 4 for friends, and 1, 2 and 3 for infiltration. Reading a tier rule today means reading about a dozen lines for three numbers.

I therefore want the facts in tables and the behaviour in a few small methods. LEVEL_TROPHIES maps a level ID to the trophies it grants, and four short arrays hold the thresholds. UnlockFullTrophy does the paired unlock from a single ID, UnlockLevelTrophies looks a level up and runs that pair for each entry, and UnlockCountedTrophy does the report plus the tier check.

The map value is an array of strings rather than a single string because of "d09". That level grants trophyRealD09 and trophyRealStoryD09, each followed by its own achievement call. Looping over the array and calling UnlockFullTrophy per entry gives the same four calls in the same order: profile then social for the first ID, then profile then social for the second.

The odd branch is "e10". Before unlocking anything, it asks GetTrophyLevel for trophyRealE10 and sets VillaGui.m_StartDialog only when the result is 0. That is not a trophy fact, so it does not belong in the table, and a callback column for one level would be overkill. I keep it as an explicit condition placed ahead of UnlockLevelTrophies. The position matters: once the unlock has run, the level is no longer 0 and the flag would never be set. The condition tests levelID first, so other levels still do not query that trophy.

Another way would be to derive the trophy ID from the level ID, since many look like trophyReal plus the upper-cased level. The existing names rule that out: "a04" uses trophyRealStoryA04 while "a06" uses trophyRealA06, and "x09" uses trophyCEX09. A naming rule would need as many exceptions as there are patterns, so an explicit table is both shorter and more honest.

For the tiers it is tempting to replace equality with a greater-or-equal test, but I keep equality. The present switch unlocks a level only when the counter lands exactly on a threshold. With greater-or-equal, an eleventh buoy level would request levels 1, 2 and 3 in a row, and every later one would request them all again. Whether the profile ignores such repeats I would have to check, and there is no reason to find out here. The loop index plus one gives the trophy level, so the array order carries the meaning and the comment above the arrays says so.

Take a profile whose buoy counter has just become 6. Today the achievement is reported with 1, the switch hits case 6 and trophyRealBuoys is unlocked at level 2. With the new code the report goes out the same way, the loop compares 6 with 1, 6 and 11, matches at index 1 and unlocks level 2. With a counter of 7, the present switch matches no case and the new loop matches no entry, so in both only the report happens.

For the story side, take "b08". The present chain reaches its branch and unlocks trophyRealStoryB08 at level 3 in both places; the table returns a one-element array with that ID and UnlockFullTrophy makes the same two calls. Take "b03", which no branch names: the chain falls through and TryGetValue returns false, so nothing is granted. Dictionary keys compare ordinally and case-sensitively, like the == operator on strings, so no new spelling starts to match. One difference exists in theory: a null level ID would fall through the chain but throw in the lookup. The same ID is what identifies the level being finished, so it is probably always set by then.

Two more places use the same pair by hand. The security trophy unlocks trophyRealChalSecurity at level 3 in the profile and the social manager, and addToScore does so for trophyRealCoinFrenzy once the score reaches 100000. Both go through UnlockFullTrophy, and both conditions stay where they are. The score unlock still repeats on each call above the limit, since that is how it behaves now and changing it is a separate question.

The helpers fetch the profile and the social manager through the singletons, the way addToScore already does, instead of taking them as parameters. That keeps the signatures down to the trophy ID, the counter and the thresholds, and it lets addToScore and the level-end code share one method. The counters are passed as int; they are incremented and switched on against small integer literals today, so they are probably declared as int, and the compiler will object if they are wider.

The tables are private, static and readonly, so they are built once and are not touched by Unity serialisation. That suits how the component is created, since LevelA01 adds GameWorld from code and no inspector values could be relied on. All new members are private, so nothing changes for code that talks to GameWorld.Instance, and the trophy IDs, which saved profiles probably store, stay exactly as they are.

A test should pin the mapping itself: for each of the fourteen levels, the IDs requested from the profile and from the social manager are identical, at level 3, with "d09" giving two. It should check that "e10" sets the dialogue flag only when trophyRealE10 is still at level 0. For the counted trophies it should step each counter through its thresholds and the values next to them, for coins 20, 21 and 22, and expect level 2 only at 21 while the report goes out every time.

@@ -6,7 +6,8 @@
  * level is finished. Creatures report spawns and deaths here, and the shared counters drive scared
  * mode and spawn restarts. OnLevelFinishedAfterDialoguePart turns the trophy fields into profile
  * trophies and achievements before saving, and only m_GameTime and m_TimeOffset go through Save
- * and Load.
+ * and Load. Which level grants which trophy, and at which totals the counted trophies move up a
+ * tier, is listed in the static tables below the trophy fields.
  */
 using UnityEngine;
 using System;
@@ -119,6 +120,38 @@
 	private int m_TrophyCoinsBuoyCollected;
 	
 	private int m_A06GateOpen;
+	
+	/// <summary>
+	/// Highest trophy level, used for every trophy that is not earned in tiers.
+	/// </summary>
+	private const int FULL_TROPHY_LEVEL = 3;
+	
+	/// <summary>
+	/// Trophies granted at full level for finishing a level, keyed by level ID; a level without an
+	/// entry grants none.
+	/// </summary>
+	private static readonly Dictionary<string, string[]> LEVEL_TROPHIES = new Dictionary<string, string[]> {
+		{ "a01", new string[] { "trophyRealA01" } },
+		{ "a04", new string[] { "trophyRealStoryA04" } },
+		{ "a05", new string[] { "trophyRealStoryA05" } },
+		{ "a06", new string[] { "trophyRealA06" } },
+		{ "b02", new string[] { "trophyRealStoryB02" } },
+		{ "b08", new string[] { "trophyRealStoryB08" } },
+		{ "b10", new string[] { "trophyRealB10" } },
+		{ "c02", new string[] { "trophyRealStoryC02" } },
+		{ "c09", new string[] { "trophyRealStoryC09" } },
+		{ "c10", new string[] { "trophyRealC10" } },
+		{ "d09", new string[] { "trophyRealD09", "trophyRealStoryD09" } },
+		{ "e08", new string[] { "trophyRealStoryE08" } },
+		{ "e10", new string[] { "trophyRealE10" } },
+		{ "x09", new string[] { "trophyCEX09" } }
+	};
+	
+	// Totals at which the counted trophies reach level 1, 2 and 3, in that order.
+	private static readonly int[] BUOY_TIERS = { 1, 6, 11 };
+	private static readonly int[] COIN_TIERS = { 1, 21, 41 };
+	private static readonly int[] FRIEND_TIERS = { 1, 2, 4 };
+	private static readonly int[] INFILTRATE_TIERS = { 1, 2, 3 };
 	
 	public bool IsLevelStarted {
 		get {
@@ -540,80 +573,22 @@
 		// below from advancing more than once per level.
 		var levelData = profData.GetLevelData(Singleton<LevelManager>.Instance.LevelID);
 		
-        // user needs an achievement when she beats the outro level
-        if (levelID == "a01") {
-            profData.UnlockTrophy("trophyRealA01", 3);
-			social.UnlockAchievement("trophyRealA01", 3);
-        }
-        else if (levelID == "a04") {
-            profData.UnlockTrophy("trophyRealStoryA04", 3);
-			social.UnlockAchievement("trophyRealStoryA04", 3);
-        }
-        else if (levelID == "a05") {
-            profData.UnlockTrophy("trophyRealStoryA05", 3);
-			social.UnlockAchievement("trophyRealStoryA05", 3);
-        }
-        else if (levelID == "a06") {
-			profData.UnlockTrophy("trophyRealA06", 3);
-			social.UnlockAchievement("trophyRealA06", 3);
-        }
-        else if (levelID == "b02") {
-			profData.UnlockTrophy("trophyRealStoryB02", 3);
-			social.UnlockAchievement("trophyRealStoryB02", 3);
-        }
-        else if (levelID == "b08") {	
-			profData.UnlockTrophy("trophyRealStoryB08", 3);
-			social.UnlockAchievement("trophyRealStoryB08", 3);
-        }
-        else if (levelID == "b10") {	
-			profData.UnlockTrophy("trophyRealB10", 3);
-			social.UnlockAchievement("trophyRealB10", 3);
-		}
-		else if (levelID == "c02") {
-			profData.UnlockTrophy("trophyRealStoryC02", 3);
-			social.UnlockAchievement("trophyRealStoryC02", 3);
-		}
-		else if (levelID == "c09") {
-			profData.UnlockTrophy("trophyRealStoryC09", 3);
-			social.UnlockAchievement("trophyRealStoryC09", 3);
-		}
-		else if (levelID == "c10") {
-			profData.UnlockTrophy("trophyRealC10", 3);
-			social.UnlockAchievement("trophyRealC10", 3);
-		}
-		else if (levelID == "d09") {
-			profData.UnlockTrophy("trophyRealD09", 3);
-			social.UnlockAchievement("trophyRealD09", 3);
-			profData.UnlockTrophy("trophyRealStoryD09", 3);
-			social.UnlockAchievement("trophyRealStoryD09", 3);
-
-		}
-		else if (levelID == "e08") {
-			profData.UnlockTrophy("trophyRealStoryE08", 3);
-			social.UnlockAchievement("trophyRealStoryE08", 3);
-		}
-		else if (levelID == "e10") {
-            // set a flag so that e10 will play its outrodialogue next time the player plays that level
-			if(profData.GetTrophyLevel("trophyRealE10") == 0){
-				// Checked before UnlockTrophy below, because after that call the trophy level
-				// would no longer be 0.
-				VillaGui.m_StartDialog = true;
-			}
-			profData.UnlockTrophy("trophyRealE10", 3);
-			social.UnlockAchievement("trophyRealE10", 3);
-		}
-		else if (levelID == "x09") {
-			profData.UnlockTrophy("trophyCEX09", 3);	
-			social.UnlockAchievement("trophyCEX09", 3);
-		}
+		// set a flag so that e10 will play its outrodialogue next time the player plays that level
+		if (levelID == "e10" && profData.GetTrophyLevel("trophyRealE10") == 0) {
+			// Checked before UnlockLevelTrophies below, because after that call the trophy level
+			// would no longer be 0.
+			VillaGui.m_StartDialog = true;
+		}
+		
+		// user needs an achievement when she beats the outro level
+		UnlockLevelTrophies(levelID);
 				
 		// The static steal counter is cleared here, so the next level starts from zero.
 		Burglar.BURGLAR_STEAL_ON_LEVEL = 0;
 		// Granted only on levels with burglar or vandal spawners, and only while
 		// m_TrophyBurglarsNothingDestroyed is still true.
 		if(m_TrophyBurglarsNothingDestroyed == true && m_BurglarsPresent == true){
-			profData.UnlockTrophy("trophyRealChalSecurity", 3);
-			social.UnlockAchievement("trophyRealChalSecurity", 3);			
+			UnlockFullTrophy("trophyRealChalSecurity");
 		}
 		
 		// save all coinStatue bouy achievements
@@ -625,18 +600,7 @@
 				levelData.CoinsBuoysOnLevelCleared = true;
 				profData.TrophyCoinsBuoysOnLevelsCollected++;
 				
-				social.ReportAchievement("trophyRealBuoys", 1);
-				switch(profData.TrophyCoinsBuoysOnLevelsCollected){
-					case 1:
-						profData.UnlockTrophy("trophyRealBuoys", 1);
-						break;
-					case 6:
-						profData.UnlockTrophy("trophyRealBuoys", 2);
-						break;
-					case 11:
-						profData.UnlockTrophy("trophyRealBuoys", 3);
-						break;
-				}
+				UnlockCountedTrophy("trophyRealBuoys", profData.TrophyCoinsBuoysOnLevelsCollected, BUOY_TIERS);
 			}
 			
 			Singleton<SaveManager>.Instance.SaveProfile();
@@ -653,19 +617,7 @@
 			if(!levelID.StartsWith("x")){
 				profData.TrophyCoinsOnLevelsCollected++;
 				
-				social.ReportAchievement("trophyRealCoins", 1);
-				// Tiers unlock at 1, 21 and 41 cleared levels.
-				switch(profData.TrophyCoinsOnLevelsCollected){
-					case 1:
-						profData.UnlockTrophy("trophyRealCoins", 1);
-						break;
-					case 21:
-						profData.UnlockTrophy("trophyRealCoins", 2);
-						break;
-					case 41:
-						profData.UnlockTrophy("trophyRealCoins", 3);
-						break;
-				}
+				UnlockCountedTrophy("trophyRealCoins", profData.TrophyCoinsOnLevelsCollected, COIN_TIERS);
 				Singleton<SaveManager>.Instance.SaveProfile();
 			}
 			else {
@@ -686,18 +638,7 @@
 			levelData.TrophyCoinFrenzyFriendsOnLevel = true;
 			profData.TrophyCoinFrenzyFriends++;
 			
-			social.ReportAchievement("trophyRealSaveFriends", 1);
-			switch(profData.TrophyCoinFrenzyFriends){
-				case 1:
-					profData.UnlockTrophy("trophyRealSaveFriends", 1);
-					break;
-				case 2:
-					profData.UnlockTrophy("trophyRealSaveFriends", 2);
-					break;
-				case 4:
-					profData.UnlockTrophy("trophyRealSaveFriends", 3);
-					break;
-			}
+			UnlockCountedTrophy("trophyRealSaveFriends", profData.TrophyCoinFrenzyFriends, FRIEND_TIERS);
 			Singleton<SaveManager>.Instance.SaveProfile();
 		}
 		
@@ -710,18 +651,7 @@
 				levelData.ThiefModeCaughtOnLevel = true;
 				profData.TrophyThiefModeCaught++;
 				
-				social.ReportAchievement("trophyRealInfiltrate", 1);
-				switch(profData.TrophyThiefModeCaught){
-					case 1:
-						profData.UnlockTrophy("trophyRealInfiltrate", 1);
-						break;
-					case 2:
-						profData.UnlockTrophy("trophyRealInfiltrate", 2);
-						break;
-					case 3:
-						profData.UnlockTrophy("trophyRealInfiltrate", 3);
-						break;
-				}
+				UnlockCountedTrophy("trophyRealInfiltrate", profData.TrophyThiefModeCaught, INFILTRATE_TIERS);
 			}
 			else if(levelID != "x03"){
 				// "x" levels other than x03 unlock the CE trophy at full level directly, without a
@@ -759,6 +689,43 @@
 				}, false);
 	}
 	
+	/// <summary>
+	/// Grants every trophy listed for the level in LEVEL_TROPHIES, in the order of the table.
+	/// </summary>
+	private void UnlockLevelTrophies(string levelID)
+	{
+		string[] trophyIDs;
+		if (!LEVEL_TROPHIES.TryGetValue(levelID, out trophyIDs)) {
+			return;
+		}
+		foreach(string trophyID in trophyIDs) {
+			UnlockFullTrophy(trophyID);
+		}
+	}
+	
+	/// <summary>
+	/// Unlocks the profile trophy and the achievement of the same ID, both at full level.
+	/// </summary>
+	private void UnlockFullTrophy(string trophyID)
+	{
+		Singleton<SaveManager>.Instance.ProfileData.UnlockTrophy(trophyID, FULL_TROPHY_LEVEL);
+		Singleton<SocialManager>.Instance.UnlockAchievement(trophyID, FULL_TROPHY_LEVEL);
+	}
+	
+	/// <summary>
+	/// Reports one step of the achievement on every call, but unlocks a trophy level only when
+	/// count is exactly one of the tier totals.
+	/// </summary>
+	private void UnlockCountedTrophy(string trophyID, int count, int[] tiers)
+	{
+		Singleton<SocialManager>.Instance.ReportAchievement(trophyID, 1);
+		for (int i = 0; i < tiers.Length; i++) {
+			if (count == tiers[i]) {
+				Singleton<SaveManager>.Instance.ProfileData.UnlockTrophy(trophyID, i + 1);
+			}
+		}
+	}
+	
 	public void OnSpecialDialogueEnd(string dialogue, bool skipped){
 		// can be used for special events	
 		
@@ -795,8 +762,7 @@
 		
 		if(m_scoreNumber>=100000){
 			// add coin frenzy trophy
-			Singleton<SaveManager>.Instance.ProfileData.UnlockTrophy("trophyRealCoinFrenzy", 3);
-			Singleton<SocialManager>.Instance.UnlockAchievement("trophyRealCoinFrenzy", 3);
+			UnlockFullTrophy("trophyRealCoinFrenzy");
 		}
 	}
 
